In the report list, the arrow showing ascending or descending order always sits beside the Segnalazione header, even when the list is sorted by creation or sending date. It then seems to describe the wrong column. The arrow should appear only beside the header of the column currently sorted, and not at all if none is. The date headers may give up a little width for it, and every header must stay tappable.

The header row builds a single Image, puts it in column 1 with Grid.SetColumn and binds only its Source, to IsOrdinamentoCrescente. Nothing ties its position or visibility to TipoOrdinamento, although the sort buttons already bind their background to that property with their own number as converter parameter. So the picture follows the direction of the sort but never the column being sorted. With TipoOrdinamento at "2" and IsOrdinamentoCrescente true, the ascending arrow stands to the left of the Segnalazione button, while the sort is on the creation date in column 4.

I want one arrow per header, each hidden by default and shown by a DataTrigger when TipoOrdinamento equals that header's number. The same "2" then leaves the arrows in columns 1 and 5 hidden and shows the one in column 4, still with the ascending picture. With "1" the arrow in column 1 is the only one showing, as users see it today. The Source binding and its converter stay as they are, so the direction logic does not move.

The tempting alternative is to keep the single Image and let two triggers change its Grid.Column. I avoid that because both triggers would write the same property. A setter restores the value it found when it was applied, so going from "3" to "2" could apply the second trigger first and then let the third one put the column back to 1. With one trigger per image there is nothing to fight over. OrderColorConverter is no help for visibility either, since it yields a background colour, not a bool.

The date buttons fill their whole cells, so an arrow in the same cell would overlap the button, and on some platforms a button is drawn above its siblings or takes the tap. I therefore give those two buttons a left margin of 15 and make the arrow 15 wide, aligned to the start of the cell. Arrow and button stay side by side and the whole visible button remains tappable. The cost is that both date buttons are 15 units narrower, permanently, which keeps them from changing size as the sort changes. Column 1 must be at least 15 wide for the first arrow to look unchanged; it probably is, given that the picture already asks for a height of 15, but it is worth a glance on a device.

If TipoOrdinamento holds something other than "1", "2" or "3", no arrow appears, which is right because no header is the active one. The type of that property still has to be checked: the trigger compares with a string value, and the forms library normally converts it to the type of the bound value, so a string or a number should both match. A test should set a binding context, step TipoOrdinamento through 1, 2, 3 and back to 2, and check that exactly one arrow is visible each time and in the expected column. It should also flip IsOrdinamentoCrescente and see the picture of the visible arrow change.

@@ -88,27 +88,22 @@
 			grigliaOrdinamento.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
 			grigliaOrdinamento.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-			var immagineOrdinamento = new Image
-			{
-				Aspect = Aspect.AspectFit,
-				HeightRequest = 15d,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			Grid.SetColumn(immagineOrdinamento, 1);
-			immagineOrdinamento.SetBinding(Image.SourceProperty, new Binding("IsOrdinamentoCrescente", converter: (IValueConverter)Risorsa("BoolToImageOrdinamento")));
-			grigliaOrdinamento.Children.Add(immagineOrdinamento);
-
+			grigliaOrdinamento.Children.Add(CreaFrecciaOrdinamento("1", 1));
 			var ordinaSegnalazione = CreaPulsanteOrdinamento("ListaSegnalazioni.Segnalazione", "OrderBySegnalazioneCommand", "1");
 			Grid.SetColumn(ordinaSegnalazione, 2);
 			Grid.SetColumnSpan(ordinaSegnalazione, 2);
 			grigliaOrdinamento.Children.Add(ordinaSegnalazione);
 
+			// The left margin of the date buttons leaves room for the arrow in the same column.
+			grigliaOrdinamento.Children.Add(CreaFrecciaOrdinamento("2", 4));
 			var ordinaDataCreazione = CreaPulsanteOrdinamento("ListaSegnalazioni.DataCreazione", "OrderByDataCreazioneCommand", "2");
+			ordinaDataCreazione.Margin = new Thickness(15d, 0d, 0d, 0d);
 			Grid.SetColumn(ordinaDataCreazione, 4);
 			grigliaOrdinamento.Children.Add(ordinaDataCreazione);
 
+			grigliaOrdinamento.Children.Add(CreaFrecciaOrdinamento("3", 5));
 			var ordinaDataInvio = CreaPulsanteOrdinamento("ListaSegnalazioni.DataInvio", "OrderByDataInvioCommand", "3");
+			ordinaDataInvio.Margin = new Thickness(15d, 0d, 0d, 0d);
 			Grid.SetColumn(ordinaDataInvio, 5);
 			grigliaOrdinamento.Children.Add(ordinaDataInvio);
 			grigliaSegnalazioni.Children.Add(grigliaOrdinamento);
@@ -231,6 +226,26 @@
 			return pulsante;
 		}
 
+		private static Image CreaFrecciaOrdinamento(string tipoOrdinamento, int colonna)
+		{
+			var freccia = new Image
+			{
+				Aspect = Aspect.AspectFit,
+				HeightRequest = 15d,
+				WidthRequest = 15d,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Start,
+				IsVisible = false
+			};
+			Grid.SetColumn(freccia, colonna);
+			freccia.SetBinding(Image.SourceProperty, new Binding("IsOrdinamentoCrescente", converter: (IValueConverter)Risorsa("BoolToImageOrdinamento")));
+			// Only the arrow of the column currently sorted is shown.
+			var ordinamentoAttivo = new DataTrigger(typeof(Image)) { Binding = new Binding("TipoOrdinamento"), Value = tipoOrdinamento };
+			ordinamentoAttivo.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			freccia.Triggers.Add(ordinamentoAttivo);
+			return freccia;
+		}
+
 		private static Button CreaPulsanteAzione(string chiaveTesto, string visibilita, string comando, Color coloreSfondo)
 		{
 			var pulsante = new Button
